The culler cannot be switched off cleanly. Disabling the component does not stop the periodic culling check, and deactivating its game object freezes every sprite in whatever state the last check left it. Unregistering a sprite has the same problem: a sprite that was hidden or deactivated when it left the culling set stays that way for good. A disabled culler, and a sprite that is no longer managed, should end up shown again. Re-enabling the component should resume culling, at the check rate set at that moment.

Today Start registers the sprites and then calls InvokeRepeating("UpdateCull", 0, cullingCheckRateInSeconds) once. Nothing ever cancels that schedule. In Unity, invokes do not respect the component's enabled flag, so unticking the component in the inspector, or setting enabled to false from code, changes nothing. UpdateCull keeps firing, keeps setting the camera's field of view, and keeps showing and hiding sprites. The only way to stop it is to deactivate or destroy the game object, or to destroy the component. When that happens, every registered sprite keeps the state the last tick gave it.

That frozen state can be severe. With disableGameObject on and fading off, a sprite outside the sphere goes through SetInvisibleImmediately and then SetActive(false). Take a radius of 30, so the threshold is 900. A sprite whose box lies 31 units from the player gives a SqrDistance of 961, fails the test, and is deactivated. If the culler then stops, no tick ever brings that sprite back, and a whole stretch of the level stays switched off.

UnregisterObject has the same flaw on a smaller scale. It collects matching entries into removeList and removes them from renderObjects. From then on the sprite is outside the loop in UpdateCull, so nothing ever reactivates or re-shows it. Take the 31-unit sprite again, with game objects toggled and fading off. It is inactive when it is dropped, and it stays inactive permanently. The entry in relativeBounds also stays behind, which holds a reference to a sprite the culler no longer cares about. Callers do unregister sprites while game objects are toggled and fading is off. Under the wanted behaviour such a sprite has to come back, active and visible at once, instead of staying as it was.

The fix rests on the component lifecycle, because that is where the gap is. I give scheduling its own pair of methods. StartCulling cancels any existing UpdateCull invoke and then starts a new one at the current cullingCheckRateInSeconds. StopCulling cancels it. Start ends with StartCulling after setting a cullingStarted flag. OnEnable calls StartCulling only when that flag is set. OnDisable stops culling and then restores every registered sprite.

The flag matters because on the first activation Unity calls OnEnable before Start. At that point camera2D and renderObjects do not exist yet, and a tick scheduled with a zero delay would throw. Start schedules the ticks itself in that case, and later re-enables go through OnEnable. Cancelling before every InvokeRepeating keeps a single schedule even if both paths fire. It also means a rate changed in the inspector takes effect on the next re-enable. Today the rate is read once and never again.

Restoring a sprite should look exactly like a tick in which the sprite passes both tests. The visible branch of UpdateCull holds that logic. It reactivates the game object when disableGameObject is set, and then either sets the fade-in speed and calls SetVisible or calls SetVisibleImmediately. I move that branch into ShowSprite and call it from the tick, so the tick behaves the same. RestoreSprite then does one of two things. It calls ShowSprite when the sprite still has its DORDAVIA_FadeManager. Otherwise it reactivates the object if needed and sets the renderer enabled directly, because a fade manager can be removed from outside. RestoreSprite returns at once for a destroyed renderer, matching the if(renderer) check the tick already makes.

I considered a simpler route: an early return in UpdateCull when the component is not active and enabled. That would stop the culling, but it would not restore anything, and the invoke would keep firing for nothing. Cancelling the invoke and restoring in OnDisable covers both problems in one place. OnDisable also runs when the game object is deactivated and when the component is destroyed, so all three ways of stopping the culler behave the same. A separate OnDestroy is not needed.

There is one hazard in the restore loop. Reactivating a sprite's game object runs that object's own OnEnable, and a script there could call UnregisterObject. Removing from the HashSet while foreach walks it throws, which is the reason UnregisterObject already uses removeList. So OnDisable walks a copy, new List<SpriteRenderer>(renderObjects). That list type is already imported through System.Collections.Generic.

The other hazard is shutdown. When the application quits, OnDisable runs on everything. Reactivating dozens of sprites while the scene is being destroyed is pointless, and it wakes their scripts for no reason. An OnApplicationQuit handler sets applicationQuitting. OnDisable skips the restore when that is set, and so does UnregisterObject, in case other scripts unregister from their own teardown.

RegisterObject needs one adjustment so that a disabled culler stays neutral. With fading off it currently sets sr.enabled = false, relying on the next tick to show the sprite again if it passes. A disabled culler has no next tick, so a sprite registered while the culler is off would vanish for good. I make that hiding conditional on isActiveAndEnabled. During Start the component is active and enabled, so the registrations there still hide first, and the immediate first tick then decides visibility, as before. The comment above that branch currently says the renderer stays disabled until the first tick. I reword it to say the next tick, and to note that a disabled culler leaves the renderer alone. With fading on, RegisterObject calls SetVisible regardless, which already suits a disabled culler.

UnregisterObject keeps its two-pass removal. For each removed entry it also removes the relativeBounds entry and restores the sprite unless the application is quitting. If the sprite had been reactivated and re-registered later, the stale bounds entry would be overwritten on its first active tick anyway. Dropping it now simply stops the dictionary from holding sprites the culler no longer manages. A null or unknown argument removes nothing and restores nothing, as it removes nothing today.

Some behaviour changes for callers, and the note has to say so. UnregisterObject now shows the sprite: it reactivates it if game objects are toggled, and calls SetVisibleImmediately or SetVisible depending on enableFading. Disabling the component now stops the periodic check and shows every registered sprite. Re-enabling resumes the checks with an immediate first tick. Registration with fading off no longer hides a sprite while the culler is disabled. The header comment at the top of the class describes the scheduling and the sprite-set changes, so I extend it with the disable and unregister behaviour.

Nothing else should move. The sphere and frustum test, the fov clamp (a value of 200 still becomes 180), the fade speeds, and DrawFrustum keep their current behaviour.

A test should pin down these cases:
- With enableFading off and disableGameObject on, place a registered sprite 31 units away with radius 30 and let a tick deactivate it. Calling UnregisterObject on it should leave it active and its renderer shown.
- In the same setup, setting the component's enabled to false should bring the sprite back.
- Moving the sprite inside the sphere, moving it back out, and waiting longer than the check rate should then leave it untouched, which proves the ticks stopped.
- Re-enabling should deactivate it again on the next tick.
- A sprite registered while the culler is disabled and fading is off should keep its renderer enabled.

@@ -4,7 +4,9 @@
  * registers matching sprite renderers with a DORDAVIA_FadeManager each, and schedules UpdateCull.
  * Each tick sets the camera's field of view, rebuilds the frustum planes, and asks each sprite's
  * fade manager to show it when both tests pass and to hide it otherwise. It can also toggle the
- * game object. RegisterObject and UnregisterObject change the sprite set between ticks.
+ * game object. RegisterObject and UnregisterObject change the sprite set between ticks, and a
+ * sprite that leaves the set is shown again. Disabling the component stops the ticks and shows
+ * every registered sprite; enabling it again resumes the ticks at the current rate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,16 @@
 	Transform thisTransform;
 	Camera camera2D;
 	Plane[] frustumPlanes;
+	/// <summary>
+	/// Set once Start has gathered the sprites, so OnEnable does not schedule ticks before the
+	/// camera and the sprite set exist.
+	/// </summary>
+	bool cullingStarted;
+	/// <summary>
+	/// Set when the application quits, so the sprites are not restored while the scene is torn
+	/// down.
+	/// </summary>
+	bool applicationQuitting;
 	[Header("Objects with layers listed here will be culled (CHILDREN OF ROOT GAME OBJECT!)")]
 	public LayerMask layerMask = _defaultMask;
 	[Header("This is the radius of the culling sphere")]
@@ -100,9 +112,52 @@
 			}
 		}
 
-		// The first check runs at once and then repeats at the given rate, found by the method's
-		// name string.
+		cullingStarted = true;
+		StartCulling();
+	}
+
+	void OnEnable()
+	{
+		// OnEnable runs before Start on the first activation; Start schedules the ticks then.
+		if(cullingStarted)
+		{
+			StartCulling();
+		}
+	}
+
+	void OnDisable()
+	{
+		// Invokes keep running on a disabled component, so they are cancelled here, and every
+		// sprite is shown again instead of staying in whatever state the last tick left it.
+		StopCulling();
+
+		if(cullingStarted && !applicationQuitting)
+		{
+			// A copy is walked, since showing a sprite can run its own scripts, which may
+			// unregister it while the loop is still going.
+			foreach(SpriteRenderer renderer in new List<SpriteRenderer>(renderObjects))
+			{
+				RestoreSprite(renderer);
+			}
+		}
+	}
+
+	void OnApplicationQuit()
+	{
+		applicationQuitting = true;
+	}
+
+	void StartCulling()
+	{
+		// The first check runs at once and then repeats at the rate set at this moment, found by
+		// the method's name string. Cancelling first keeps a single schedule.
+		CancelInvoke("UpdateCull");
 		InvokeRepeating("UpdateCull", 0, cullingCheckRateInSeconds);
+	}
+
+	void StopCulling()
+	{
+		CancelInvoke("UpdateCull");
 	}
 
 	void UpdateCull()
@@ -132,18 +187,7 @@
 				// The frustum test runs only when the sphere test passes.
 				if(bounds.SqrDistance(thisTransform.position) < cullingRadius * cullingRadius && GeometryUtility.TestPlanesAABB(frustumPlanes, bounds))
 				{
-					if(disableGameObject)
-					{
-						renderer.gameObject.SetActive(true);
-					}
-
-					if(enableFading)
-					{
-						fadeManager.fadingInSpeed = fadingInSpeed;
-						fadeManager.SetVisible();
-					} else {
-						fadeManager.SetVisibleImmediately();
-					}
+					ShowSprite(renderer, fadeManager);
 				}
 				else
 				{
@@ -174,6 +218,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows a sprite the way a passing tick does: reactivates its game object when game objects
+	/// are toggled, then fades it in or shows it at once.
+	/// </summary>
+	void ShowSprite(SpriteRenderer renderer, DORDAVIA_FadeManager fadeManager)
+	{
+		if(disableGameObject)
+		{
+			renderer.gameObject.SetActive(true);
+		}
+
+		if(enableFading)
+		{
+			fadeManager.fadingInSpeed = fadingInSpeed;
+			fadeManager.SetVisible();
+		} else {
+			fadeManager.SetVisibleImmediately();
+		}
+	}
+
+	/// <summary>
+	/// Brings a sprite back to a shown state once no tick will reach it any more.
+	/// </summary>
+	void RestoreSprite(SpriteRenderer sr)
+	{
+		if(!sr)
+		{
+			return;
+		}
+
+		DORDAVIA_FadeManager fadeManager = sr.GetComponent<DORDAVIA_FadeManager>();
+
+		if(fadeManager)
+		{
+			ShowSprite(sr, fadeManager);
+		} else {
+			// The fade manager was removed from outside, so the renderer is shown directly.
+			if(disableGameObject)
+			{
+				sr.gameObject.SetActive(true);
+			}
+
+			sr.enabled = true;
+		}
+	}
+
 	public void RegisterObject(SpriteRenderer sr)
 	{
 		if(sr)
@@ -203,13 +293,14 @@
 								fadeManager.fadingInSpeed = fadingInSpeed;
 								fadeManager.fadingOutSpeed = fadingOutSpeed;
 
-								// With fading off, the renderer stays disabled until the first
-								// UpdateCull tick calls the fade manager.
+								// With fading off, the renderer stays disabled until the next
+								// UpdateCull tick calls the fade manager. A disabled culler runs no
+								// ticks, so it leaves the renderer as it is.
 								if(enableFading)
 								{
 									fadeManager.SetVisible();
-								} else {
-									sr.enabled = false;	
+								} else if(isActiveAndEnabled) {
+									sr.enabled = false;
 								}
 							}
 						}
@@ -235,6 +326,14 @@
 		foreach(SpriteRenderer r in removeList)
 		{
 			renderObjects.Remove(r);
+			relativeBounds.Remove(r);
+
+			// No later tick reaches a sprite outside the set, so it is shown again here rather than
+			// left hidden or deactivated by the last tick.
+			if(!applicationQuitting)
+			{
+				RestoreSprite(r);
+			}
 		}
 	}
 
